When a costume row is parsed, every optional column spells out its own presence check, lookup, conversion and fallback, so each column name appears twice on one line. If the two names drift apart, the parser checks one column and reads another, and the long lines make that hard to spot. Each optional column, including the icon name, should be stated once together with the value used when it is missing. Parsed records must stay exactly as they are: same column names, same conversions, same defaults. This matters because costume columns are the part of this class most likely to grow.

DoParseCostumeInfo fills a record from one DataRow. After setting UID from the key, it goes through eight columns from ITEM_UID to SELL_END, and a little later RESOURCE2_ICON. All nine follow the same pattern: ask ExistData whether the column is there, index the row by the same name, call ToString, convert if needed, and otherwise take a fixed default. The pattern is written out in full each time, so the only parts that carry information, the column name and the default, are buried in the middle and at the far end of a long line.

The real weakness is that the name is typed twice per column. Nothing ties the string given to ExistData to the string used as the indexer. If someone copies the SELL_BEGIN line to make a new column and changes only the first name, the code compiles and quietly stores the wrong value. If only the second is mistyped, the DataRow indexer throws for a column that does not exist, but only on sheets where the checked column is present. I want that mistake to be impossible to write.

I will add three small private readers, one each for int, bool and string, taking the row, the column name and the default. Each does the presence check and the lookup with the same parameter, then uses the conversion already in use: getIntToString for numbers, getBoolToString for ENABEL, and plain ToString for the icon name. The assignments then shrink to a column name and a default, which is all a reader needs to compare against the sheet.

One generic reader with a conversion delegate would also remove the repetition, but every call would then have to pass the converter, which puts noise back on each line for just three kinds of value. A separate reader for enums is not worth it either. The three enum columns are already read as integers and cast, so I keep the cast at the assignment and pass the enum default as an int. ALL and UNKNOWN go to int and back to the same member, assuming these enums have the ordinary int underlying type, which is probably the case and is worth a glance.

Take a row whose COST cell holds 500. Today ExistData is true, the text "500" goes through getIntToString and COST becomes 500; with the reader, the same text goes through the same call and gives 500. For a row where ExistData reports COST as missing, today's conditional picks 0, and the reader returns the 0 it was handed. A row without LIMIT_CLASS gives COMMONTYPE.eCLASS.ALL both ways, and a row without ENABEL gives false both ways.

Malformed cells need no new handling. Whatever getIntToString or getBoolToString does with odd text, it still receives exactly the same string, so the outcome cannot shift. The defaults are all constants, so passing them as arguments even when the column exists costs nothing and has no side effects. The columns are also still read in the same order, so if one conversion fails, it fails at the same point as before.

The icon name deserves the same treatment, and it lets me tidy one more thing. resAssetName is declared empty at the top of the method, before the early return for a null record, and only gets its real value much later. Declaring it where it is read is clearer, and that early return does not use it. A missing RESOURCE2_ICON still produces string.Empty, which is then passed to the atlas lookup just as it is now.

A test should parse one row with every optional column filled and one with none, and compare all the fields, including the three enum ones, since the round trip through int is the only new step there. UI code elsewhere reads COST, COST_TYPE, LIMIT_CLASS, ENABEL and ITEM_UID straight from these records, so those values are the ones to pin down first. The property names and types do not change, so that code needs no adjustment.

@@ -310,8 +310,6 @@
     {
         // 읽어온 id
         System.Object objValue = getIntToString(_cDataRow[m_arrTableKey[0]].ToString());
-
-        string resAssetName			= string.Empty;
         
         // With no record to fill, only the key is returned.
         if(null == _cInfo)
@@ -322,18 +320,18 @@
         _cInfo			.UID			= (int)objValue;
         // Each optional column falls back to the field's starting default when ExistData reports
         // it missing; for example, a row without COST gets cost 0.
-        _cInfo			.ITEM_UID		= ExistData(_cDataRow, "ITEM_UID")				? getIntToString(_cDataRow["ITEM_UID"].ToString())			: 0;
-        _cInfo			.LIMIT_CLASS	= ExistData(_cDataRow, "LIMIT_CLASS")			? (COMMONTYPE.eCLASS)getIntToString(_cDataRow["LIMIT_CLASS"].ToString())	: COMMONTYPE.eCLASS.ALL;
-        _cInfo			.ENABEL			= ExistData(_cDataRow, "ENABEL")				? getBoolToString(_cDataRow["ENABEL"].ToString())			: false;
-        _cInfo			.COST_TYPE		= ExistData(_cDataRow, "COST_TYPE")				? (COMMONTYPE.eCOSTTYPE)getIntToString(_cDataRow["COST_TYPE"].ToString())	: COMMONTYPE.eCOSTTYPE.UNKNOWN;
-        _cInfo			.COST			= ExistData(_cDataRow, "COST")					? getIntToString(_cDataRow["COST"].ToString())			: 0;
-        _cInfo			.SELL_TYPE		= ExistData(_cDataRow, "SELL_TYPE")				? (COMMONTYPE.eSellType)getIntToString(_cDataRow["SELL_TYPE"].ToString())	: COMMONTYPE.eSellType.UNKNOWN;
-        _cInfo			.SELL_BEGIN		= ExistData(_cDataRow, "SELL_BEGIN")			? getIntToString(_cDataRow["SELL_BEGIN"].ToString())		: 0;
-        _cInfo			.SELL_END		= ExistData(_cDataRow, "SELL_END")				? getIntToString(_cDataRow["SELL_END"].ToString())		: 0;
+        _cInfo			.ITEM_UID		= readIntColumn(_cDataRow, "ITEM_UID", 0);
+        _cInfo			.LIMIT_CLASS	= (COMMONTYPE.eCLASS)readIntColumn(_cDataRow, "LIMIT_CLASS", (int)COMMONTYPE.eCLASS.ALL);
+        _cInfo			.ENABEL			= readBoolColumn(_cDataRow, "ENABEL", false);
+        _cInfo			.COST_TYPE		= (COMMONTYPE.eCOSTTYPE)readIntColumn(_cDataRow, "COST_TYPE", (int)COMMONTYPE.eCOSTTYPE.UNKNOWN);
+        _cInfo			.COST			= readIntColumn(_cDataRow, "COST", 0);
+        _cInfo			.SELL_TYPE		= (COMMONTYPE.eSellType)readIntColumn(_cDataRow, "SELL_TYPE", (int)COMMONTYPE.eSellType.UNKNOWN);
+        _cInfo			.SELL_BEGIN		= readIntColumn(_cDataRow, "SELL_BEGIN", 0);
+        _cInfo			.SELL_END		= readIntColumn(_cDataRow, "SELL_END", 0);
 
 		// If the icon name is not an atlas entry, COS_RES_ATLAS and COS_RES_ICON keep their empty
 		// defaults. When it is found, the atlas path gets STR_ROOT_PATH in front.
-		resAssetName	= ExistData(_cDataRow, "RESOURCE2_ICON")		? _cDataRow["RESOURCE2_ICON"]		.ToString()				: string.Empty;
+		string resAssetName	= readStringColumn(_cDataRow, "RESOURCE2_ICON", string.Empty);
 
 		if(MultiTypeBaseListManager<ResourceManager>.getInstance().ContainsKey(ResourceManager.IDX_ATLAS , resAssetName ))
 		{
@@ -346,4 +344,27 @@
         return objValue;
     }
 
+    /// <summary>
+    /// Reads an optional integer column; _nDefault is returned when ExistData reports it missing.
+    /// </summary>
+    private int readIntColumn(DataRow _cDataRow, string _strColumn, int _nDefault)
+    {
+        return ExistData(_cDataRow, _strColumn) ? getIntToString(_cDataRow[_strColumn].ToString()) : _nDefault;
+    }
+
+    /// <summary>
+    /// Same as readIntColumn, for a boolean column.
+    /// </summary>
+    private bool readBoolColumn(DataRow _cDataRow, string _strColumn, bool _bDefault)
+    {
+        return ExistData(_cDataRow, _strColumn) ? getBoolToString(_cDataRow[_strColumn].ToString()) : _bDefault;
+    }
+
+    /// <summary>
+    /// Same as readIntColumn, for a text column.
+    /// </summary>
+    private string readStringColumn(DataRow _cDataRow, string _strColumn, string _strDefault)
+    {
+        return ExistData(_cDataRow, _strColumn) ? _cDataRow[_strColumn].ToString() : _strDefault;
+    }
 }
